The Archives cell view opens an embedded image for each of its four buttons every time it is created, and it never gives any of them back. A grid that rebuilds its rows leaves bitmaps and streams behind until the garbage collector gets to them. The view should release its button images when it is disposed. The makeup of the strip should also be stated in one place: today each button repeats the same loading code, and the margin is written twice. Button order, IDs, pictures and cell size must stay as they are.

The constructor reuses a single local, `s`, for four resource streams in turn. It wraps each stream in a new `Bitmap` and hands that bitmap straight to `AddButton`. Once the constructor returns, this class has no reference to any of the four streams or bitmaps. Nothing here can release them, even though the view has a `Dispose` override that is the natural place to do so.

That matters because a bitmap is a GDI+ object whose memory sits mostly outside the managed heap. The garbage collector sees a small wrapper and has little reason to hurry. The grid creates one of these views per cell, passing itself, the device, the row and the column, so a hundred rows mean four hundred bitmaps and four hundred streams. If rows are rebuilt, the old set lingers until finalizers run. The ownership gap is the real fault, and the repeated loading code is what makes it awkward to close.

The obvious small fix is a `using` block around each stream, and it is wrong. GDI+ requires the stream behind a `Bitmap` to remain open for as long as the bitmap lives, because it may go back to the stream for pixel data. Closing it in the constructor could produce an obscure failure later, at paint time. The stream and the bitmap therefore have to live together and be released together.

Another way out is to copy each picture into a second, detached bitmap and close the stream at once. I reject that because the copy is not the same object in every respect: it gets a different pixel format and can pick up a different resolution from the GIF. If the base class measures or draws by physical size, the strip could shift slightly. The requirement is that the pictures and the cell size stay put, so I pass `AddButton` a bitmap built directly from the resource stream, as happens now.

For the ownership itself, the class already has what I need. `Dispose` releases the `components` container when it is not null, yet the constructor puts none of its images there. A container accepts anything that implements `IComponent`, which a `Bitmap` does not, so I need a small component that holds one stream and one bitmap. `ArchiveButtonImage` does that. Adding it to `components` means the existing disposal path releases it, with no second list to keep in step. The only touch `Dispose` needs is a comment saying what that call now covers.

Order matters inside that component. The bitmap goes first and the stream second, since the bitmap depends on the stream. Both happen only when `disposing` is true; on the finalizer path the two objects look after themselves. The order between the four images is irrelevant because they do not depend on one another.

With loading in one class, the four near-identical pairs of statements reduce to data. `archiveButtons` lists an ID prefix and a resource name for each button, and the constructor loops over it. The array order is the order of the `AddButton` calls, which presumably decides the position in the strip, so I keep it as data, export, map, bin. I leave the resource names written out in full rather than factoring out their common start, so that a search for an embedded file still finds its use. The margin belongs beside the table, because it is the other fact that defines the strip. The two literal 8s in `Measure` become `stripMargin`.

Take row 3. Today the constructor registers "MultiData3", "MultiExport3", "MultiMap3" and "MultiBin3", and afterwards eight disposable objects are left with no owner in this class. With the loop, the IDs come from `button.IdPrefix + row`, which yields the same four strings in the same sequence, but the eight objects now sit in four components inside the container. Disposing the view disposes all eight. For sizing, a strip that measures 100 by 20 gives 108 by 28 before and after, since the constant is the same 8 added to each side.

A wrong resource name behaves as it does now. `GetManifestResourceStream` returns null and building the bitmap from it throws out of the constructor. In that case the component is never added to the container, so no half-built entry can be hit during a later disposal. Buttons loaded before the failure are left to the garbage collector, just as today. I do not want to widen this work into new error handling for a mistake that shows up the first time the view is created.

One consequence is visible from outside: a bitmap taken from one of these buttons stops being usable once the view is disposed. That is the point of the work, but it deserves a check that nothing keeps such an image beyond the life of its view. I also need to check whether the base class releases the images it receives through `AddButton`. If it does, no harm follows, because disposing a `Bitmap` twice is allowed. The container is released before `base.Dispose` runs, so I should confirm too that the base does not draw or measure the buttons while it shuts down; that is probably so.

Callers have nothing to adapt. The constructor keeps its four parameters, and the class keeps its name, which the grid view tests use as an expected type. The two helper types are private and nested, so they do not enlarge the public surface of the assembly. `ArchiveButton` is just a pair of read-only strings, and I prefer it to a two-dimensional string array because the loop then reads by name instead of by index.

A test should create a view for a known row and pin the four IDs and their order, then check that the measured size is the strip plus 8 in each direction. For the new behaviour, it should get hold of a button bitmap, dispose the view, and assert that reading the bitmap's width now throws. It should also dispose the view a second time and expect no exception. Reaching the bitmap probably needs a small subclass or some access through the base class, which still has to be worked out.

@@ -3,7 +3,8 @@
  * four image buttons loaded from embedded GIF resources. The constructor registers each button
  * with an ID that ends in the row number, so the same four buttons in different rows have
  * different IDs. Measure sizes the cell to the button strip plus a small margin. DrawShrunk paints
- * only that strip, and isButtonEnabled keeps every button enabled.
+ * only that strip, and isButtonEnabled keeps every button enabled. The archiveButtons table lists
+ * the buttons, and the view releases their images when it is disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,20 @@
     {
         #region member variables
         private System.ComponentModel.IContainer components = null;
+
+        // Added once to the width and once to the height of the button strip.
+        private const int stripMargin = 8;
+
+        // The buttons in the order in which they are added. Each resource name must match an
+        // embedded resource exactly. GetManifestResourceStream returns null for an unknown name,
+        // and building the Bitmap from that would then fail.
+        private static readonly ArchiveButton[] archiveButtons = new ArchiveButton[]
+        {
+            new ArchiveButton("MultiData", "GridExtensions.images.Corvus - Button data view.gif"),
+            new ArchiveButton("MultiExport", "GridExtensions.images.Corvus - Button double - Data multi.gif"),
+            new ArchiveButton("MultiMap", "GridExtensions.images.Corvus - Button double AirVision.gif"),
+            new ArchiveButton("MultiBin", "GridExtensions.images.Corvus - Small buttons double bin.gif")
+        };
         #endregion
 
         #region Dispose
@@ -41,6 +56,7 @@
         {
             if (disposing)
             {
+                // The container owns the button images, so this releases them too.
                 if (components != null)
                     components.Dispose();
             }
@@ -62,19 +78,14 @@
         {
             InitializeComponent();
 
-            System.IO.Stream s;
-            // Each name must match an embedded resource exactly. GetManifestResourceStream returns
-            // null for an unknown name, and building the Bitmap from that would then fail.
-            s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Corvus - Button data view.gif");
             // An ID is a prefix plus the row, so row 3 gives "MultiData3", "MultiExport3",
             // "MultiMap3" and "MultiBin3".
-            AddButton(new System.Drawing.Bitmap(s), "MultiData" + row);
-            s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Corvus - Button double - Data multi.gif");
-            AddButton(new System.Drawing.Bitmap(s), "MultiExport" + row);
-            s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Corvus - Button double AirVision.gif");
-            AddButton(new System.Drawing.Bitmap(s), "MultiMap" + row);
-            s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Corvus - Small buttons double bin.gif");
-            AddButton(new System.Drawing.Bitmap(s), "MultiBin" + row);
+            foreach (ArchiveButton button in archiveButtons)
+            {
+                ArchiveButtonImage image = new ArchiveButtonImage(button.ResourceName);
+                components.Add(image);
+                AddButton(image.Bitmap, button.IdPrefix + row);
+            }
         }
         #endregion
 
@@ -87,8 +98,8 @@
             SizeF sizeButtons = SizeButtons(g, r);
             // Both sides get 8 pixels added. Buttons that measure 100 by 20 make the cell ask for
             // 108 by 28.
-            sizeF.Height = sizeButtons.Height + 8; // add a bit of a gap
-            sizeF.Width = sizeButtons.Width + 8; // add a bit of a gap
+            sizeF.Height = sizeButtons.Height + stripMargin; // add a bit of a gap
+            sizeF.Width = sizeButtons.Width + stripMargin; // add a bit of a gap
 
             return sizeF;
         }
@@ -114,5 +125,48 @@
             DrawButtons(g);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes one button: the ID without its row number, and the embedded image.
+        /// </summary>
+        private sealed class ArchiveButton
+        {
+            public readonly string IdPrefix;
+            public readonly string ResourceName;
+
+            public ArchiveButton(string idPrefix, string resourceName)
+            {
+                IdPrefix = idPrefix;
+                ResourceName = resourceName;
+            }
+        }
+
+        /// <summary>
+        /// Holds a button image together with its stream, which must stay open while the image lives.
+        /// </summary>
+        private sealed class ArchiveButtonImage : System.ComponentModel.Component
+        {
+            private readonly System.IO.Stream stream;
+            public readonly System.Drawing.Bitmap Bitmap;
+
+            public ArchiveButtonImage(string resourceName)
+            {
+                stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                Bitmap = new System.Drawing.Bitmap(stream);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The image goes first because it may still read from the stream.
+                    Bitmap.Dispose();
+                    stream.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
     }
 }
